In the return bill mapping, each contact detail of the supplier and of our own side (name, contact person, phone, mobile, fax, email) spells its name twice: once as the property and once as column text. Nothing checks that the two agree, and the names are near twins, so a slip would compile and bind a value to the wrong column. Each of these names should be stated once, with today's columns and their order unchanged.

The supplier and our own side each have eight contact properties in this map, and every one is bound with a lambda plus a string literal that repeats the property name. The compiler checks the lambda but knows nothing about the literal. The names differ by a few letters, such as SupplierTelNo against SupplierFaxNo, or OurTelCountryNo against OurFaxCountryNo, and that is where a copied line goes wrong unnoticed. All sixteen pairs agree today, so I am not repairing a wrong column; I am removing the chance of one.

Since the column text always equals the property name in these two groups, the text carries no information of its own. I want a small private helper that takes a list of property expressions, calls Map on each and then sets the column from the Name of the map it gets back. Leaving out the Column call would probably do the same, because the library appears to default the column to the property name, but I prefer the rule to be written down in the helper rather than left to a default.

The two groups look parallel enough for a helper that takes a prefix such as Supplier or Our and builds the column names from shared suffixes. I decide against it. The groups are not in the same order: the supplier side has mobile and email before the phone numbers, while our side has mobile between phone and fax, and email last. One shared sequence would reorder one side, and probably the column list in the generated SQL with it. It would also need eight parameters of one type, which brings back the risk of swapping two of them.

For a concrete case, SupplierFaxNo is bound today to the column SupplierFaxNo because the literal says so. If that literal read SupplierTelNo, the code would still compile and the fax number would be tied to the phone column. With the helper, f.SupplierFaxNo yields the Name SupplierFaxNo and that becomes the column, with no second spelling to get wrong. OurMobie likewise still gives OurMobie, odd spelling included, which matters because the table presumably uses it too.

There is a cost. A literal keeps the column fixed when somebody renames the property, whereas a derived name follows the rename and would then miss the existing column. For these groups I accept that, but the helper needs a comment saying that a property whose name differs from its column must keep its own Map line with an explicit Column. ProdNos, the return fields and the bill's other columns stay as they are; they are not part of the two contact groups where the near-twin names sit.

The helper needs System for Func and System.Linq.Expressions for Expression, so both imports come along. The lambdas keep the type that Map already receives, so string and value properties should resolve as before. A test should construct the mapper and compare the property and column names of its Properties, in sequence, with a fixed list written out in the test. That pins all sixteen contact columns and their order, and it also catches a later property rename that would silently move a column.

@@ -4,6 +4,8 @@
  * Operator, AttachmentInfos, the product list, SuperiorInfo, ProdCustomNo and ProdName have no
  * entry, so this map does not store them.
  */
+using System;
+using System.Linq.Expressions;
 using DapperExtensions.Mapper;
 
 namespace Quabevo.Data.Entity.Returned
@@ -19,14 +21,11 @@
             Map(f => f.AddedTime).Column("AddedTime");
             Map(f => f.UpdatedTime).Column("UpdatedTime");
             Map(f => f.BillNo).Column("BillNo");
-            Map(f => f.SupplierName).Column("SupplierName");
-            Map(f => f.SupplierContacterName).Column("SupplierContacterName");
-            Map(f => f.SupplierMobie).Column("SupplierMobie");
-            Map(f => f.SupplierEmail).Column("SupplierEmail");
-            Map(f => f.SupplierTelCountryNo).Column("SupplierTelCountryNo");
-            Map(f => f.SupplierTelNo).Column("SupplierTelNo");
-            Map(f => f.SupplierFaxCountryNo).Column("SupplierFaxCountryNo");
-            Map(f => f.SupplierFaxNo).Column("SupplierFaxNo");
+            MapByPropertyName(
+                f => f.SupplierName, f => f.SupplierContacterName,
+                f => f.SupplierMobie, f => f.SupplierEmail,
+                f => f.SupplierTelCountryNo, f => f.SupplierTelNo,
+                f => f.SupplierFaxCountryNo, f => f.SupplierFaxNo);
             Map(f => f.Remarks).Column("Remarks");
             Map(f => f.AggregateAmount).Column("AggregateAmount");
             // These four columns hold the fields that only a return bill has: reason, mode,
@@ -35,14 +34,12 @@
             Map(f => f.ReturnedMode).Column("ReturnedMode");
             Map(f => f.ReturnedDescription).Column("ReturnedDescription");
             Map(f => f.ReturnedDate).Column("ReturnedDate");
-            Map(f=>f.OurName).Column("OurName");
-            Map(f=>f.OurContacterName).Column("OurContacterName");
-            Map(f => f.OurTelCountryNo).Column("OurTelCountryNo");
-            Map(f=>f.OurTelNo).Column("OurTelNo");
-            Map(f=>f.OurMobie).Column("OurMobie");
-            Map(f => f.OurFaxCountryNo).Column("OurFaxCountryNo");
-            Map(f=>f.OurFaxNo).Column("OurFaxNo");
-            Map(f=>f.OurEmail).Column("OurEmail");
+            MapByPropertyName(
+                f => f.OurName, f => f.OurContacterName,
+                f => f.OurTelCountryNo, f => f.OurTelNo,
+                f => f.OurMobie,
+                f => f.OurFaxCountryNo, f => f.OurFaxNo,
+                f => f.OurEmail);
             Map(f => f.ProdNos).Column("ProdNos");
             // This column stores the receiver bill number that Copy(ReceiverBillInfo) sets; a
             // return copied from another return leaves it empty.
@@ -53,5 +50,17 @@
             Map(f => f.ProjectName).Column("ProjectName");
 
         }
+
+        // Binds each property, in the order given, to the column of the same name. Renaming such a
+        // property renames its column too, so a property whose name differs from its column needs
+        // its own Map(...).Column(...) line.
+        private void MapByPropertyName(params Expression<Func<ReturnedBillInfo, object>>[] properties)
+        {
+            foreach (var property in properties)
+            {
+                var map = Map(property);
+                map.Column(map.Name);
+            }
+        }
     }
 }
